The revive offer always counts down from 3 in 0.75 second steps, and both numbers are fixed in the countdown code. Tuning how long players get to decide, for example on a slower device or in another game mode, means editing code. The only cue is a number that changes, with nothing showing how much time is left. The start number and the step length should be settable in the inspector, with today's 3 and 0.75 seconds as defaults. An optional image should drain smoothly over the countdown and freeze once it is stopped.

Today `Counter` is a hand-unrolled coroutine. It writes "3", waits 0.75 seconds of real time, writes "2", waits again, writes "1", waits once more, and then calls `OnButtonCancel`. The start value, the number of steps and the step length are all literals. Changing any of them means duplicating or deleting `yield` lines. `OnShowed` starts it by name, so `OnButtonWatchAd` can stop it with `StopCoroutine("Counter")`. That name-based contract has to survive.

I want two inspector fields, `countdownFrom` and `stepDuration`, with defaults of 3 and 0.75f. With those defaults the popup behaves exactly as now. End-of-run tests rely on that: they wait 1.1 seconds and expect the revive popup to still be on screen, then press the watch-ad button. With the defaults the countdown still runs about 2.25 seconds, so 1.1 seconds remains inside it. The unrolled steps become a loop from `from` down to 1. Each pass sets `timeCounter.text = i.ToString()` and yields `WaitForSecondsRealtime(stepDuration)`. `i.ToString()` yields the same "3", "2", "1" strings as the literals did. The wait type stays the same, so the countdown still ignores the time scale while the game is paused. I will reword the comment about 2.25 seconds so it says this holds for the defaults only.

I will clamp the start value with `Mathf.Max(1, countdownFrom)`. A designer who enters 0 or a negative number still gets one visible "1" and a wait before the game-over path. Without the clamp the loop body would never run and the popup would cancel almost at once. I do not clamp `stepDuration`. A zero or negative wait in `WaitForSecondsRealtime` just finishes on the next frame, which is a fast countdown and harmless.

For the visual cue I add an optional `public Image timeFill`. It is set to full when the countdown starts and drains to empty over the whole countdown. I considered updating the fill inside the coroutine, replacing the waits with a per-frame loop on `Time.unscaledDeltaTime`. That would change how the waits behave and would make the loop responsible for two jobs. Instead the coroutine keeps its plain waits. It records `_countdownStart = Time.realtimeSinceStartup` and raises a `_countdownRunning` flag. The existing `Update` already runs every frame for the Escape check. While the flag is set, `Update` computes the fraction left from the real time elapsed and the total, which is the clamped start value times `stepDuration`. Both timings come from the real-time clock, so the fill and the numbers stay in step.

The fill value is `1 - Clamp01(elapsed / total)`, so it never goes above 1 or below 0. If the total is zero or negative, the guard `total > 0f` avoids a division and writes 0 instead. All writes go through a small `SetTimeFill` helper. It does nothing when `timeFill` is unassigned, so prefabs that do not wire up an image behave exactly as before. The scene builds the popup from a prefab, so the new image slot is simply empty there until someone assigns it.

Two examples with the defaults. The labels are "3", "2", "1" and the total is 2.25 seconds. At 1.1 seconds in, the label is "2", because the first step ended at 0.75. The fill is 1 − 1.1 / 2.25 ≈ 0.51. Under the present code the label at that moment is also "2", but nothing else shows progress. With `countdownFrom = 5` and `stepDuration = 1`, the new code shows "5" through "1", one second each, and cancels after five seconds. The present code cannot express that without editing the method.

The flag must drop wherever the countdown stops mattering. When the coroutine finishes, it clears the flag, sets the fill to 0 and then calls `OnButtonCancel`. This way the last frame of the image is empty rather than nearly empty. `OnButtonWatchAd` already stops the coroutine so it cannot cancel mid-ad. It must now also clear the flag, or `Update` would keep draining the image while the ad loads. The image then freezes where it was, which signals that the clock is paused. `OnButtonCancel` clears the flag too. Escape or the cancel button can close the popup early while the coroutine is still waiting, and the image should freeze then as well instead of draining during the hide animation.

I am leaving the ordering in `Update` alone. The fill refresh goes before the existing Escape check, and `isHiding` keeps doing what it does today. The countdown's own `OnButtonCancel` call stays unconditional at the end of the loop, as before. Pressing Escape while the coroutine runs still behaves exactly as it does now. Fixing that interplay is a separate matter from making the countdown configurable.

The helper sits at the end of the class next to `OnAdWatched`. The new private fields sit beside `_waitingScreen`. No public member changes name or signature. `OnButtonCancel`, `OnButtonWatchAd` and `isHiding` keep their meanings, and `timeCounter` is still the label being written. `Mathf` comes from UnityEngine and `Image` from UnityEngine.UI, and both namespaces are already imported.

A test should pin down a few things. With the defaults, the popup is still present after 1.1 seconds and the label reads "2". After roughly 2.25 seconds plus a frame, the game-over popup appears. With `countdownFrom = 0`, the label shows "1" before the cancel. With an assigned image, the fill is near 0.51 at 1.1 seconds, and it stays put after `OnButtonWatchAd` is pressed.

@@ -18,7 +18,19 @@
 
     public Text timeCounter;
 
+    // Optional image that drains from full to empty over the countdown; may be left unassigned.
+    public Image timeFill;
+
+    // First number shown; the countdown steps down to 1 and then cancels.
+    public int countdownFrom = 3;
+
+    // Real-time seconds each number stays on screen.
+    public float stepDuration = 0.75f;
+
     Action _waitingScreen;
+
+    float _countdownStart;
+    bool _countdownRunning;
 
 
     public override void Init<T>(T initData, PopupManager popupManager)
@@ -34,18 +46,29 @@
     }
     IEnumerator Counter()
     {
-        timeCounter.text = "3";
-        // Realtime waits ignore the time scale, so the three steps take about 2.25 seconds even
-        // while the game is paused.
-        yield return new WaitForSecondsRealtime(0.75f);
-        timeCounter.text = "2";
-        yield return new WaitForSecondsRealtime(0.75f);
-        timeCounter.text = "1";
-        yield return new WaitForSecondsRealtime(0.75f);
+        int from = Mathf.Max(1, countdownFrom);
+        _countdownStart = Time.realtimeSinceStartup;
+        _countdownRunning = true;
+        SetTimeFill(1f);
+        // Realtime waits ignore the time scale, so with the defaults the three steps take about
+        // 2.25 seconds even while the game is paused.
+        for (int i = from; i >= 1; i--)
+        {
+            timeCounter.text = i.ToString();
+            yield return new WaitForSecondsRealtime(stepDuration);
+        }
+        _countdownRunning = false;
+        SetTimeFill(0f);
         OnButtonCancel();
     }
     void Update()
     {
+        if (_countdownRunning)
+        {
+            float total = Mathf.Max(1, countdownFrom) * stepDuration;
+            float elapsed = Time.realtimeSinceStartup - _countdownStart;
+            SetTimeFill(total > 0f ? 1f - Mathf.Clamp01(elapsed / total) : 0f);
+        }
         if (!isHiding && Input.GetKeyDown(KeyCode.Escape))
         {
             isHiding = true;
@@ -56,6 +79,7 @@
     public void OnButtonCancel()
     {
         isHiding = true;
+        _countdownRunning = false;
         HidePopup(() =>
         {
 			MSingleton<PopupManager>.Instance.CreatePopup (PopupType.GameOver, new GameOver_Popup_Data ());
@@ -65,6 +89,8 @@
     public void OnButtonWatchAd() {
         // Stopping the countdown first keeps it from cancelling the popup while the ad is playing.
         StopCoroutine("Counter");
+        // The fill image freezes where it is while the ad is loading or playing.
+        _countdownRunning = false;
         if (MSingleton<AdsManager>.Instance.HasRewardedVideo()) {
 
             _waitingScreen = MSingleton<PopupManager>.Instance.CreateWaitingPopup("Loading...", false);
@@ -91,4 +117,10 @@
             OnButtonCancel();
         }
     }
+
+    void SetTimeFill(float amount)
+    {
+        if (timeFill != null)
+            timeFill.fillAmount = amount;
+    }
 }
